The two Core.Add array nodes address their buffers by bare numbers. Each slot number is written once where the node asks for a buffer and again where it fetches it, with a cast around the literal, and input 0 and output 0 look the same. The way of fetching A and the output is also copied between both nodes. A slip in one copy would make a node read a buffer it never requested. Please give the slots one shared, readable definition and remove the repeated access code, with results, console messages and public node types staying as they are.

Both nodes follow the same pattern. Collect tells the build side which input buffers are needed, and Process fetches those buffers again by number. In TestAddArraysNode, Collect names 0 and 1 and Process fetches 0 and 1. In TestAddArraysNodeExecution both methods use 0 only, because B is a single value there. Nothing in the code ties the number in Collect to the number in Process; the two match only because somebody typed them the same way twice.

The spelling makes this harder to read than it needs to be. `((int)0).GetInputBuffer<float>(context)!` and `((int)0).GetOutputBufferOrReuse<float>(context)` start with the same expression, yet one means A and the other means the output. The cast says nothing useful, since the literal is already an int. On top of that, the fetch of A and the fetch of the output are the same lines in both nodes, and each Collect is squeezed onto one line with its whole body.

I want one small internal static class, `AddBuffers`, that holds the slot numbers and the three operations on them. `InputA` and `InputB` are public constants on it, while `Output` stays private, because only `GetOutput` needs it. Its comment says that outputs are numbered separately from inputs, which is exactly the confusion that two bare zeros invite. The element type float is then also chosen in one place for collecting, reading and writing, instead of at every call.

A common abstract base class for the two nodes is the obvious alternative. I stay away from it because these are node types carrying a `NodeOverload` attribute, and the framework probably inspects node classes by reflection. An extra type in that hierarchy could matter to such discovery in ways I would have to check. A static helper is not a node at all, so both classes keep deriving directly from `DSP_Array_Node`, and the tests, which add `TestAddArraysNode` by type argument, keep working with the same class name.

I also consider merging the two loops and decide against it. One takes its second operand from a buffer, the other from a single float, so a shared loop would need a delegate, a virtual call per element or a generic operand type. Each of those is more code or more indirection than the short loop it replaces. Each Process therefore keeps its own `for` over `output.Length`, and only the access to the buffers is shared.

Order deserves some care. The first node prints its message before it touches any buffer, then fetches A, B and the output. The second fetches A, evaluates B, prints, and only then fetches the output. It is tempting to pull all of this into one common routine, but that would shift the message relative to the fetches in one of the nodes, which shows if a fetch throws. Keeping the calls where they are and changing only how each is written avoids the question. The text of both messages is left alone.

Missing input behaves as it does today. The null-forgiving operator has no runtime effect, so if a fetch yields null, `GetInput` hands that null back and the failure still comes from the code that uses the array. The comment about that assumption moves to `GetInput`, where the operator now sits. The remark that each input must be at least as long as the output stays beside the loop it concerns, and so does the explanation of why reuse in place is safe. The helper returns `float[]`, which fits the existing comments that speak of float arrays and of an input array being reused as the output.

Take the array node first. Today Collect passes 0 and then 1 along with the mask, and Process fetches inputs 0 and 1 and output 0. With the named slots, `InputA` is 0, `InputB` is 1 and `Output` is 0, so the same calls go out with the same arguments in the same order. For the scalar node with B evaluating to 2, the present lines fetch input 0, print "Adding 2 to array " followed by the hash code, and fetch output 0. The new lines do precisely the same, with only slot 0 collected.

A test should pin down that pairing of slots. For the array node, two inputs with clearly different values per element show that both buffers are collected and that neither is read twice. For the scalar node, a distinct value for B and a varied A buffer show that B enters as one value and that only A is taken from a buffer. A case where the output reuses an input array is worth having too, since the comment in Process relies on it being safe. None of these expectations differ from what the present code should already satisfy.

@@ -9,6 +9,42 @@
 
 namespace ProtoFlux.Runtimes.DSP.Array
 {
+    /// <summary>
+    /// Buffer slots and buffer access shared by the Core.Add overloads below. Collect and Process
+    /// refer to a slot by the same name, so the two agree on which buffer is meant.
+    /// </summary>
+    internal static class AddBuffers
+    {
+        public const int InputA = 0;
+        public const int InputB = 1;
+
+        /// <summary>
+        /// Outputs are numbered separately from inputs, so this is not the slot of A.
+        /// </summary>
+        const int Output = 0;
+
+        public static void Collect(int slot, Span<bool> mask)
+        {
+            DSP_BuildContextHelper.Collect<float>(slot, mask);
+        }
+
+        /// <summary>
+        /// The null-forgiving operator assumes the input arrived as a float array.
+        /// </summary>
+        public static float[] GetInput(int slot, DSP_Array_Context context)
+        {
+            return slot.GetInputBuffer<float>(context)!;
+        }
+
+        /// <summary>
+        /// The returned array may be one of the input arrays reused in place.
+        /// </summary>
+        public static float[] GetOutput(DSP_Array_Context context)
+        {
+            return Output.GetOutputBufferOrReuse<float>(context);
+        }
+    }
+
     [NodeOverload("Core.Add")]
     public class TestAddArraysNode : DSP_Array_Node
     {
@@ -26,18 +62,22 @@
         /// Buffer inputs 0 and 1 are both collected, so both upstream arrays are computed before
         /// Process runs.
         /// </summary>
-        public override void Collect(DSP_BuildContext context, Span<bool> mask) { DSP_BuildContextHelper.Collect<float>(0, mask); DSP_BuildContextHelper.Collect<float>(1, mask); }
+        public override void Collect(DSP_BuildContext context, Span<bool> mask)
+        {
+            AddBuffers.Collect(AddBuffers.InputA, mask);
+            AddBuffers.Collect(AddBuffers.InputB, mask);
+        }
 
         public override void Process(DSP_Array_Context context)
         {
             Console.WriteLine("Adding arrays " + GetHashCode());
-            // The null-forgiving operators assume both inputs arrived as float arrays. Because the
-            // loop runs over the output's 16 elements, each input must be at least that long.
-            var aBuffer = ((int)0).GetInputBuffer<float>(context)!;
-            var bBuffer = ((int)1).GetInputBuffer<float>(context)!;
+            // Because the loop runs over the output's 16 elements, each input must be at least
+            // that long.
+            var aBuffer = AddBuffers.GetInput(AddBuffers.InputA, context);
+            var bBuffer = AddBuffers.GetInput(AddBuffers.InputB, context);
             // The output may be one of the input arrays reused in place. This still works because
             // element i of both inputs is read before output[i] is written.
-            var output = ((int)0).GetOutputBufferOrReuse<float>(context);
+            var output = AddBuffers.GetOutput(context);
 
             for (int i = 0; i < output.Length; i++)
             {
@@ -68,16 +108,19 @@
         /// <summary>
         /// Only buffer 0, from A, is collected; B never takes part in the buffer graph.
         /// </summary>
-        public override void Collect(DSP_BuildContext context, Span<bool> mask) { DSP_BuildContextHelper.Collect<float>(0, mask); }
+        public override void Collect(DSP_BuildContext context, Span<bool> mask)
+        {
+            AddBuffers.Collect(AddBuffers.InputA, mask);
+        }
 
         public override void Process(DSP_Array_Context context)
         {
-            var aBuffer = ((int)0).GetInputBuffer<float>(context)!;
+            var aBuffer = AddBuffers.GetInput(AddBuffers.InputA, context);
             // B is read once per Process call on the execution context attached to the DSP
             // context.
             var b = B.Evaluate(context.ExecutionContext, 0);
             Console.WriteLine($"Adding {b} to array " + GetHashCode());
-            var output = ((int)0).GetOutputBufferOrReuse<float>(context);
+            var output = AddBuffers.GetOutput(context);
 
             for (int i = 0; i < output.Length; i++)
             {
